When a display opens and some of its user font files cannot be loaded, the message box lists only the file paths. The reason for each failure is thrown away, so a missing file looks the same as a damaged one, and once the box is closed nothing in the document remembers that fonts are missing.

Show the reason with each failed file, and let other code ask an open document which user font files failed and why. Every failed file must still be listed in the same order, and a failed font must still not stop the display from opening.

Init asks InitUserFonts for a list of strings and, if that list is not empty, joins it with CRLF and puts it into the msgErrLoadFiles text. Each string is a path and nothing more. The information is already lost by then: the catch around FontDisposer.AddUserFont takes any Exception without even naming it and stores only the path.

That catch is broad, and rightly so, because one unusable font should not keep a display from opening. But it means that very different situations end up looking alike. A file that was moved, a file the user may not read and a file with damaged contents all produce a bare path in the box. The remedies differ: restore the file, change its permissions, or export the font again. The exception usually says which one applies, so the cheapest improvement is to stop dropping it.

The second gap is lifetime. The list is a local variable in Init, so it disappears when Init returns. After the user dismisses the box, no command or subclass can tell that the document is running without some of its fonts. Opening the display again is the only way to see the list once more. I want the document to hold on to the result.

I need something that carries a path and its cause together. Gluing the reason onto the string inside the catch would need the fewest lines, but any later reader would have to take the text apart again, and exception messages may be translated. A small class, UserFontLoadError, with the path, the exception and a printable reason keeps the parts separate. Code that cares about the kind of failure can look at the exception type, while the message box uses only the text.

The document exposes the failures through a UserFontErrors property. It hands out a read-only wrapper, since the list records what happened during Init and nobody outside should add to it or clear it. Before Init it is empty, and after an Init in which all fonts load it is empty too. I accept that these two cases look the same and say so in the property's comment; the question the property answers is which files failed, not whether loading has happened.

The assignment happens before the box is shown. MessageBox.Show blocks this code until the user confirms, but other window messages can still be handled in the meantime, so anything that reads the property during that time should already see the full list. It also means the result is in place whatever happens to the display of the message.

For the layout I put the reason on its own indented line beneath the path. Paths can be long, and a reason appended to the same line would wrap at an unpredictable point. A separator would be awkward as well, because a colon already appears in Windows paths. The indent makes it clear which lines are files and which are explanations, and it needs no new words, so the translated resource text can stay exactly as it is.

Take two failures, a.fnt with the message "Bad header" and b.fnt with the message "File is empty". Today the inserted text is "a.fnt\r\nb.fnt". With the new formatting it is "a.fnt\r\n    Bad header\r\nb.fnt\r\n    File is empty". The paths keep their order, there is still no trailing line break, and the caption, button and icon of the box are the same as before.

Exception messages are not always one line. An argument exception, for instance, can put the parameter name on a second line. Copied as it is, that second line would start at the left margin and look like another file. So Reason splits the message at CR and LF, trims the pieces, skips the blank ones and joins the rest with a space. A message "Bad header\r\nParameter name: path" becomes "Bad header Parameter name: path", which stays under its file. The full exception is still there for anyone who needs the exact text.

A message can also be blank, and a custom exception type could even return null. In both cases Reason is an empty string and the formatter writes only the path, which is what the user gets today. An indented line with nothing on it would look like a fault in the box. An empty path still takes its line as it does now, but with a reason below it the entry at least becomes understandable.

Braces in a reason are harmless. The formatted list goes into string.Format as an argument, not as part of the format string, so a message such as "Unexpected {0}" appears literally. The resource text keeps its single placeholder, and I do not have to touch any translation.

I considered showing the innermost exception instead of the caught one. It can be more technical than helpful: a font loader that wraps a parsing error probably words the outer message for this purpose, whereas the inner one may talk only about an index or a number format. I use the outer message and leave the inner one reachable through the stored exception. I also considered a limit on the number of entries, because the box can now be up to about twice as tall, but cutting the list would hide files that are named today, so every failure stays in.

The flow of Init otherwise remains the same: _initialized is set first, then the fonts load, then failures are reported, then the channel keys are set up. The default document calls base.Init, so it gets the richer message without any work of its own. I keep the showing and formatting methods private, because nothing yet needs to replace them. The overview comment at the top of the file describes the font step and has to mention the reasons and the property.

A test can cover most of this without a window by constructing UserFontLoadError directly: a one-line message comes back unchanged, a message with CRLF comes back joined, and a message of only whitespace gives an empty Reason. For the document, a font path that does not load should leave one entry in UserFontErrors with that path and the thrown exception, while a path that loads should leave none. The message box is the awkward part there, so that case probably needs a manual check with one missing and one damaged file.

@@ -1,8 +1,9 @@
 /*
  * Manages one display: setting DisplayInfo names the document, builds its view model and passes
  * the display name to the channel client. Init must run once, after DisplayInfo and FontDisposer
- * are set. It loads user fonts and shows any failures in a message box, has the subclass fill the
- * channel keys, then opens a channel for the configured IO mode. The send and receive helpers wrap
+ * are set. It loads user fonts, keeps the failures in UserFontErrors and shows them with their
+ * reasons in a message box, has the subclass fill the channel keys, then opens a channel for the
+ * configured IO mode. The send and receive helpers wrap
  * text, fix-text and font payloads in protocol objects and hand them to ComChannelClient. Finished
  * transmissions come back through HandleTransmissionCompleted to ProcessComResponse, and Close
  * saves DisplayInfo and releases every channel key.
@@ -21,6 +22,46 @@
 
 namespace DispManager.Displays
 {
+  /// <summary>
+  /// One user font file that could not be loaded, together with the cause.
+  /// </summary>
+  public class UserFontLoadError
+  {
+    private readonly string _path;
+    private readonly Exception _exception;
+    public UserFontLoadError(string path, Exception exception)
+    {
+      _path = path;
+      _exception = exception;
+    }
+    public string Path
+    {
+      get { return _path; }
+    }
+    /// <summary>
+    /// The exception as it was thrown while the file was loading.
+    /// </summary>
+    public Exception Exception
+    {
+      get { return _exception; }
+    }
+    /// <summary>
+    /// The exception message on a single line; empty when the exception has no message.
+    /// </summary>
+    public string Reason
+    {
+      get
+      {
+        // Some messages span several lines, for example when a parameter name is appended. The
+        // lines are joined with a space so that none of them looks like a further file.
+        var lines = (_exception.Message ?? string.Empty).Split('\r', '\n')
+          .Select(line => line.Trim())
+          .Where(line => line.Length > 0);
+        return string.Join(" ", lines.ToArray());
+      }
+    }
+  }
+
   public class DisplayDoc : DispManagerDoc
   {
     /// <summary>
@@ -30,6 +71,10 @@
     protected bool _initialized;
     private DisplayInfo _displayInfo;
     private ViewComChannelClient _comChannelClient;
+    /// <summary>
+    /// Replaced by Init with the failures of the font loading.
+    /// </summary>
+    private List<UserFontLoadError> _userFontErrors = new List<UserFontLoadError>();
     /// <summary>
     /// Filled by a subclass's InitComChannelKeys; InitComChannel opens a channel only for the first
     /// entry.
@@ -76,6 +121,17 @@
       get;
       set;
     }
+    /// <summary>
+    /// The user font files that Init could not load, in the order they were tried. Empty before
+    /// Init has run and when every file was loaded.
+    /// </summary>
+    public IList<UserFontLoadError> UserFontErrors
+    {
+      get
+      {
+        return _userFontErrors.AsReadOnly();
+      }
+    }
     public virtual ViewComChannelClient ComChannelClient
     {
       get
@@ -151,30 +207,45 @@
       // Init's order: user fonts, then the error report, then the channel keys, then the channel
       // itself.
       _initialized = true;
-      var errList = InitUserFonts();
-      if (errList.Count > 0)
-      {
-        var stb = new StringBuilder();
-        // Joins the failed paths with CRLF: failures "a.fnt" and "b.fnt" become "a.fnt\r\nb.fnt",
-        // which is placed into the msgErrLoadFiles text.
-        for (int i = 0; i < errList.Count; i++)
-        {
-          stb.Append(errList[i]);
-          if (i + 1 < errList.Count)
-            stb.Append("\r\n");
-        }
-        string msg = string.Format(_res.GetString("msgErrLoadFiles"), stb.ToString());
-        MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Hand);
-      }
+      // The failures are stored before the box opens, so they can already be read while it is
+      // showing.
+      _userFontErrors = InitUserFonts();
+      if (_userFontErrors.Count > 0)
+        ShowUserFontErrors(_userFontErrors);
       // Keys are set up even when no client is assigned, because InitComChannel and
       // CleanUpComChannelClient both depend on them.
       InitComChannelKeys();
       if (ComChannelClient != null)
         InitComChannel();
     }
-    private List<String> InitUserFonts()
-    {
-      var errList = new List<string>();
+    private static void ShowUserFontErrors(List<UserFontLoadError> errors)
+    {
+      string msg = string.Format(_res.GetString("msgErrLoadFiles"), FormatUserFontErrors(errors));
+      MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+    private static string FormatUserFontErrors(List<UserFontLoadError> errors)
+    {
+      var stb = new StringBuilder();
+      // Each path is followed by its reason on an indented line, and entries are separated by
+      // CRLF: "a.fnt" failing with "Bad header" becomes "a.fnt\r\n    Bad header". Without a
+      // reason only the path is written.
+      for (int i = 0; i < errors.Count; i++)
+      {
+        stb.Append(errors[i].Path);
+        string reason = errors[i].Reason;
+        if (reason.Length > 0)
+        {
+          stb.Append("\r\n    ");
+          stb.Append(reason);
+        }
+        if (i + 1 < errors.Count)
+          stb.Append("\r\n");
+      }
+      return stb.ToString();
+    }
+    private List<UserFontLoadError> InitUserFonts()
+    {
+      var errList = new List<UserFontLoadError>();
       var userFonts = DisplayInfo.GetUserFonts();
       foreach (var userFont in userFonts)
       {
@@ -187,10 +258,10 @@
           {
             FontDisposer.AddUserFont(path);//throws if invalid font file
           }
-          catch (Exception)
+          catch (Exception ex)
           {
-            // Only the path is recorded; the exception itself is discarded.
-            errList.Add(path);
+            // The exception is kept with the path, so the user can be told why the file failed.
+            errList.Add(new UserFontLoadError(path, ex));
           }
         }
       }
